Grouping of raised islands in the auto recipe assumes that the mirror axis is the middle of the bounding box. Many models are not centred in their box: a tail, stand or handle on one side moves the box middle, and true pairs then fall outside the tolerance and are painted as singles.

The pairing is also greedy from the top down. A higher island can take the mate of two islands that mirror each other almost exactly.

Wanted: pairing that finds the axis from the islands and does not depend on visiting order. An island on the axis should stay single. The fitted axis should be logged and readable after a run. A `mirror_fit` setting of 0 should go back to the box middle.

Today Compose sets the axis to mid = (lo[0] + hi[0]) / 2, the middle of the bounding box in x, and tol to mirror_tol times the larger extent. It then walks the big islands from the highest centroid y downwards. Each island not yet assigned takes the unassigned island closest to its reflection across mid, using Manhattan distance, provided that distance is under tol. The groups this produces seed Grow, and the group index chooses the filament through sc.ForGroup. A wrong pairing therefore shows up directly as a colour difference between two features that ought to match.

The first weakness is the axis itself. The box middle is the symmetry axis only when the geometry is symmetric all the way to its extremes. Take a body spanning x from 0 to 80 and symmetric about 40, with a tail reaching to x = 100. Say the height is 80, so tol = 0.06 × 100 = 6. The box middle is 50. Put two eyes of equal area A at centroids x = 30 and x = 50 at the same height. The reflection of 30 across 50 is 70, which is 20 from the other eye, so the current code makes two singles. The eyes get different group colours even though the model is plainly symmetric.

The second weakness is order dependence. Take mid = 50 and tol = 6, with islands A at (45, 12), B at (45.5, 9) and C at (55, 9). A is visited first because its y is highest. Its reflection is (55, 12), which is 3 from C and 12.5 from B, so A takes C and B is left single. But B and C mirror each other to within 0.5 and are clearly the real pair. A greedy walk by height cannot see that.

A third, smaller problem is that nothing represents an island lying on the axis, such as a nose or a central emblem. If some neighbour's reflection happens to fall within tol, the current loop pairs the central island with it. Yet a central island is its own mirror image.

For matching I want to score every candidate pairing globally and take the closest ones first. I include the pairing of an island with itself. That needs no new formula: with o equal to c, the existing distance becomes |2·cx − 2·mid| plus zero. This is exactly how far the island's reflection lies from the island itself. So a self-pair can compete with real pairs on the same scale. The distance is also symmetric in the two islands, because |cx[b] + cx[a] − 2·mid| and |cy[b] − cy[a]| do not depend on which island comes first. It is therefore enough to enumerate each pair once, including i = j.

Taking candidates in ascending order and skipping any whose islands are already used is still greedy, but over the whole set rather than along y. It breaks ties by index, so the result no longer depends on traversal order. On the A, B, C example the candidates under 6 are B–C at 0.5 and A–C at 3. The self-distances are 10, 9 and 10, so none qualify. B–C is taken and A stays single. I considered a full minimum-cost matching. For the handful of islands above min_island, closest-first is enough and much easier to reason about.

Group order matters because group indices select filaments. The old code created groups in descending y of their first member, and within a pair it put the higher island first. I keep that convention. Members of a group are sorted by cy descending, and groups are sorted by the y of their first member. Unmatched singles are appended in the order of big, which is area descending, before that stable sort. In the A, B, C example, A keeps group 0 in both versions. Only group 1 changes, from B alone to the B–C pair.

For the axis, the obvious option is to estimate it once from the area-weighted x centroid of the non-back surface. That is biased by the same tail that spoils the box middle. A better source is the islands themselves, once some pairs exist. Their midpoints lie on the axis, and so do the centroids of self-paired islands. So I iterate. I pair at the current mid, move mid to the mean of the pair midpoints weighted by pair area, and repeat until the move is under a hundredth of tol, or for four rounds at most.

Iteration only helps if the start is within roughly tol of the truth, because otherwise no pairs form. So I run it from two starts: the box middle and the surface centroid. I keep the result that pairs more island area, and the box middle wins a tie. In the tail example, the box-middle start self-pairs the eye at 50, since its self-distance is 0, and the fit stays at 50 with score A. Suppose the surface centroid comes out near 42. From there the eyes are 4 apart from each other's reflections, under 6, and their self-distances are 16 and 24, so the eyes pair. The midpoint moves mid to 40, the next round confirms 40, and the score is 2A. So the fitted axis is 40 and the eyes share a group.

Scoring needs to know which lone islands were self-paired and which simply found no mate. I can recover this without extra state. A lone island whose self-distance is under tol must have been taken with itself. Its self candidate was in the list, and the only thing that could have pre-empted it is a real pair, which would have made it a two-member group. So I test that island with the same expression used for matching, so that floating-point boundaries agree. Unmatched singles say nothing about the axis, so they are ignored.

The new flag goes into P as mirror_fit with a default of 1, in line with groups, ornament and thicken, and the summary comment lists it. With the flag at 0 the box middle is used as before, but matching still uses the new order-independent rule with self-pairs. The task asks for that. When fitting runs, the log reports the chosen axis, the box middle and the paired island area. The axis is kept on the instance as MirrorX, alongside VArea and Region. It is reset to NaN at the start of every Compose, so a run without grouping does not report a stale axis. The header comment gains a sentence about it. The comment on pairing distance moves to sit beside the new call, and its worked figures are kept: with w = 100 and mirror_tol = 0.06, tol is 6, so a mate 4 away pairs and one 7 away does not.

Some edges need care. If mirror_tol is 0 there are no candidates, the paired area is 0, the fit stops at its start, and every island is single. If the front surface has no area, the surface start falls back to the box middle. With a single big island, only its self-pair can form, which yields one single group as before. Scope needs a check too: the index loop variable I use to fill the group dictionary is a sibling of the later out variable gi, not nested inside it, so the names do not clash.

Tests should pin down a few cases. The A, B, C layout should yield groups [A] and [B, C] in that order. The offset-tail layout should yield a fitted MirrorX of 40 and one pair. It should leave two singles when mirror_fit is 0. A lone central island next to a near neighbour should stay single. Finally, shuffling the order of big must not change the groups.

@@ -5,7 +5,8 @@
  * mirror-paired raised islands, an ornament mask, cavities, crease linework, thickened outlines
  * and finally the absorption of small islands. Components, Grow and CleanIslands all walk the
  * vertex adjacency held in AdjStart/Adj. VArea and Region stay on the instance after Compose, so
- * VertexAreas reports the areas used by the last run.
+ * VertexAreas reports the areas used by the last run; MirrorX likewise keeps the axis the groups
+ * were paired across.
  */
 namespace Cytaren.Ops;
 
@@ -18,14 +19,15 @@
 {
     public override string Name => "auto";
     /// <summary>
-    /// Tuning values keyed by name; flags such as groups, ornament and thicken are switched on by
-    /// any value above zero, and min_island and clean_area are areas in mm².
+    /// Tuning values keyed by name; flags such as groups, mirror_fit, ornament and thicken are
+    /// switched on by any value above zero, and min_island and clean_area are areas in mm². With
+    /// mirror_fit off, islands are paired across the middle of the bounding box.
     /// </summary>
     public Dictionary<string, float> P = new()
     {
         ["back_z"]=1.2f, ["back_n"]=-0.55f, ["cav_ao"]=0.30f, ["crease_p"]=0.06f, ["crease_ao"]=0.50f,
         ["field_p"]=0.55f, ["peak_p"]=0.90f, ["groups"]=1, ["min_island"]=250, ["mirror_tol"]=0.06f,
-        ["grow_pen"]=9f, ["ornament"]=1, ["orn_thr"]=0.5f, ["thicken"]=1, ["clean_area"]=1f,
+        ["mirror_fit"]=1, ["grow_pen"]=9f, ["ornament"]=1, ["orn_thr"]=0.5f, ["thicken"]=1, ["clean_area"]=1f,
     };
     public override IDictionary<string, float> Params => P;
     public float[] VArea;    // per-vertex atlas coverage mm^2
@@ -34,6 +36,11 @@
     /// </summary>
     public int[] Region;
     public int GroupCount;
+    /// <summary>
+    /// Mirror axis x (mm) the raised islands were paired across in the last Compose, or NaN when no
+    /// pairing ran.
+    /// </summary>
+    public double MirrorX = double.NaN;
     public override float[] VertexAreas => VArea;
 
     public override byte[] Compose(SurfaceMesh m, SurfaceFields f, Scheme sc, Action<string> log)
@@ -72,7 +79,7 @@
         for (int v = 0; v < nv; v++)
             L[v] = back[v] ? backC : (h60[v] > peakT ? peak : h60[v] > fieldT ? raised : field);
         // -- named groups: raised islands paired by mirror symmetry, then grown over the surface
-        GroupCount = 0; Region = new int[nv]; Array.Fill(Region, -1); int grows = 0;
+        GroupCount = 0; MirrorX = double.NaN; Region = new int[nv]; Array.Fill(Region, -1); int grows = 0;
         if (P["groups"] > 0 && sc.Groups.Count > 0)
         {
             var raisedMask = new bool[nv];
@@ -91,23 +98,29 @@
                 // Centroids are area-weighted and divided only for the big islands, since only
                 // those are read afterwards.
                 foreach (var c in big) { cx[c] /= cArea[c]; cy[c] /= cArea[c]; }
-                double mid = (lo[0] + hi[0]) / 2, tol = P["mirror_tol"] * Math.Max(w, h);
-                var group = new Dictionary<int, int>(); var groups = new List<List<int>>();
-                // Islands are visited from highest centroid y down; each unassigned island takes
-                // the nearest unassigned island to its reflection across the box's mid x, measured
-                // in Manhattan distance, as its pair if closer than tol. With w=100 and mirror_tol
-                // 0.06, tol is 6, so a mate 4 away pairs and one 7 away leaves a single.
-                foreach (int c in big.OrderByDescending(c => cy[c]))
+                double boxMid = (lo[0] + hi[0]) / 2, tol = P["mirror_tol"] * Math.Max(w, h), mid = boxMid;
+                // The box middle is the mirror axis only when the model sits centred in its box; a
+                // tail, stand or handle on one side shifts it. With mirror_fit on, the axis is fitted
+                // to the islands from two starts, the box middle and the area centroid of the front
+                // surface, and the start whose fit pairs more island area wins (the box middle on a
+                // tie).
+                if (P["mirror_fit"] > 0)
                 {
-                    if (group.ContainsKey(c)) continue;
-                    var g = new List<int> { c };
-                    var mate = big.Where(o => o != c && !group.ContainsKey(o))
-                                  .Select(o => new { o, d = Math.Abs(cx[o] - (2 * mid - cx[c])) + Math.Abs(cy[o] - cy[c]) }).OrderBy(t => t.d).FirstOrDefault();
-                    if (mate != null && mate.d < tol) g.Add(mate.o);
-                    int gi = groups.Count;
-                    foreach (int id in g) group[id] = gi;
-                    groups.Add(g);
+                    double sa = 0, sx = 0;
+                    for (int v = 0; v < nv; v++) if (!back[v]) { sa += VArea[v]; sx += VArea[v] * m.V[3 * v]; }
+                    double surfMid = sa > 0 ? sx / sa : boxMid;
+                    double fitBox = FitMirror(big, cx, cy, cArea, boxMid, tol, out double scoreBox);
+                    double fitSurf = FitMirror(big, cx, cy, cArea, surfMid, tol, out double scoreSurf);
+                    mid = scoreSurf > scoreBox ? fitSurf : fitBox;
+                    log($"mirror axis x={mid:F2} mm (box middle {boxMid:F2}, {Math.Max(scoreBox, scoreSurf):F0} mm2 of islands paired)");
                 }
+                MirrorX = mid;
+                // Islands pair by the closest reflection across x = mid, measured in Manhattan
+                // distance, if closer than tol. With w=100 and mirror_tol 0.06, tol is 6, so a mate
+                // 4 away pairs and one 7 away leaves a single.
+                var groups = PairIslands(big, cx, cy, mid, tol);
+                var group = new Dictionary<int, int>();
+                for (int gi = 0; gi < groups.Count; gi++) foreach (int id in groups[gi]) group[id] = gi;
                 GroupCount = groups.Count;
                 log($"groups: {GroupCount} ({string.Join(", ", groups.Select(o => o.Count == 2 ? "pair" : "single"))})");
                 var seed = new int[nv];
@@ -177,6 +190,69 @@
                 for (int e = f.AdjStart[v]; e < f.AdjStart[v + 1]; e++) { int u = f.Adj[e]; if (mask[u] && c[u] < 0) { c[u] = id; st.Push(u); } } }
         }
         return c;
+    }
+    /// <summary>
+    /// Pairs islands across the mirror axis x = mid. Every pairing, including an island with itself,
+    /// is scored by the Manhattan distance from one centroid to the reflection of the other; the
+    /// closest scores under tol are taken first, so the result does not depend on the order the
+    /// islands are listed in. An island taken with itself straddles the axis and stays single, as
+    /// does one left without a mate. Groups come back ordered by their highest centroid y, and the
+    /// members of a pair likewise.
+    /// </summary>
+    static List<List<int>> PairIslands(List<int> big, double[] cx, double[] cy, double mid, double tol)
+    {
+        var cand = new List<(double d, int i, int j)>();
+        for (int i = 0; i < big.Count; i++)
+            for (int j = i; j < big.Count; j++)
+            {
+                int a = big[i], b = big[j];
+                double d = Math.Abs(cx[b] - (2 * mid - cx[a])) + Math.Abs(cy[b] - cy[a]);
+                if (d < tol) cand.Add((d, i, j));
+            }
+        var taken = new bool[big.Count]; var groups = new List<List<int>>();
+        foreach (var (d, i, j) in cand.OrderBy(t => t.d).ThenBy(t => t.i).ThenBy(t => t.j))
+        {
+            if (taken[i] || taken[j]) continue;
+            taken[i] = taken[j] = true;
+            groups.Add(i == j ? new List<int> { big[i] } : new List<int> { big[i], big[j] });
+        }
+        for (int i = 0; i < big.Count; i++) if (!taken[i]) groups.Add(new List<int> { big[i] });
+        foreach (var g in groups) g.Sort((p, q) => cy[q].CompareTo(cy[p]));
+        return groups.OrderByDescending(g => cy[g[0]]).ToList();
+    }
+    /// <summary>
+    /// Island area that took part in a pairing, and the area-weighted mean of the pair midpoints.
+    /// A lone island whose own reflection lies within tol was taken with itself and counts at its
+    /// centroid; any other lone island found no mate and says nothing about the axis.
+    /// </summary>
+    static double PairedArea(List<List<int>> groups, double[] cx, double[] cArea, double mid, double tol, out double meanX)
+    {
+        double sa = 0, sx = 0;
+        foreach (var g in groups)
+        {
+            if (g.Count == 1 && Math.Abs(cx[g[0]] - (2 * mid - cx[g[0]])) >= tol) continue;
+            double a = g.Sum(c => cArea[c]);
+            sa += a; sx += a * g.Average(c => cx[c]);
+        }
+        meanX = sa > 0 ? sx / sa : mid;
+        return sa;
+    }
+    /// <summary>
+    /// Refines a mirror axis from a starting x: pairs the islands, moves the axis to the mean of the
+    /// pair midpoints and repeats until it moves less than a hundredth of tol, for four rounds at
+    /// most. The score is the island area paired across the final axis, so starts can be compared.
+    /// </summary>
+    static double FitMirror(List<int> big, double[] cx, double[] cy, double[] cArea, double start, double tol, out double score)
+    {
+        double mid = start;
+        for (int round = 0; round < 4; round++)
+        {
+            double a = PairedArea(PairIslands(big, cx, cy, mid, tol), cx, cArea, mid, tol, out double next);
+            if (a <= 0 || Math.Abs(next - mid) < 0.01 * tol) break;
+            mid = next;
+        }
+        score = PairedArea(PairIslands(big, cx, cy, mid, tol), cx, cArea, mid, tol, out _);
+        return mid;
     }
     /// <summary>
     /// Propagate group labels across raised surfaces. Movement costs
